A view model that exposes computed properties has to remember to raise every derived name by hand whenever an input changes. A full-name property built from first and last name is one example, and so is an enabled flag that follows a status value. It is easy to miss one, and the binding then silently shows stale data. The base class should let a derived view model declare once which properties depend on which others, so that raising a source also raises its dependents, including chains. Models that declare nothing should notify exactly as they do now.

Today the notification path in ViewModelBase is narrow. NotifyPropertyChanged(Expression) reduces the lambda to a name with GetPropertyName and hands it to NotifyPropertyChanged(string). That method reads the propertyChanged field once and invokes the handler with a single PropertyChangedEventArgs for that one name. Nothing in the class knows that one property may be computed from another, so each derived view model must list every affected name at every place where an input changes.

That is the gap I want to close. Many view models derive from this class, and they raise notifications with lambdas like p => p.Height, p => p.SelectedContact or p => p.IsSearching. Any of them that has a derived getter has to pair each such call with extra calls for the computed names. If one setter forgets, the UI keeps an old value and nothing fails loudly. The knowledge of "X is computed from Y" belongs in one place, declared once, not scattered through setters.

The shape I am going with is a per-instance map from a source property name to an ordered list of dependent names. A protected method registers entries, and NotifyPropertyChanged(string) consults the map after raising the name it was given. I am adding two overloads of the registration method. The expression form, AddDependentProperties(p => p.FirstName, p => p.FullName), matches how derived classes already name properties. It resolves each lambda through the existing GetPropertyName, so a bad lambda fails exactly the way it fails for NotifyPropertyChanged today. The string form mirrors NotifyPropertyChanged(string) for the cases where a name is already at hand. A lambda never converts to string, so the two overloads cannot be ambiguous.

I considered putting the expansion in the expression overload of NotifyPropertyChanged instead. That would leave the string overload raising only the bare name, and a derived class that mixes both styles would get different results for the same property. Hooking the expansion into NotifyPropertyChanged(string) means every path gets it, because the expression overload already forwards there. I also considered an attribute on the dependent property that names its sources. That needs reflection over T on every notification, or a per-type cache, and it cannot express dependencies that a constructor decides at runtime. An explicit registration call is simpler and costs nothing for models that never use it.

Dependencies can chain. If Total depends on Quantity and Summary depends on Total, then raising Quantity should raise Total and then Summary. So CollectDependentProperties walks the map breadth first from the changed name, with a queue and a visited set. Breadth first gives a predictable order, nearest dependents first, in registration order within each level. The visited set makes sure each name is raised at most once per call. It also stops a cycle from looping forever. If A registers B, B registers C and C registers A, a call for A raises A, B and C, and then stops because A is already visited. The original name is seeded into the visited set, so it is never raised a second time as its own dependent.

Registration drops a name that equals its source, because a property depending on itself means nothing and would only ever be filtered by the visited set anyway. It also drops a name that is already in the list, so registering the same pair from two places does not double the events. Null or empty entries in the dependent list are skipped rather than stored. A null source name, or a null array passed explicitly instead of params, throws ArgumentNullException. Without that check the dictionary would throw its own, less helpful exception from inside the lock.

There is one edge case on the notification side that matters for existing behaviour. WPF treats a null property name as "everything changed", and a caller may well pass null to NotifyPropertyChanged(string) today. Dictionary.TryGetValue throws on a null key. So CollectDependentProperties returns an empty list for a null name before it touches the map, and a null notification still raises exactly one event with a null name. An empty string is a legal key, and it simply has no entry unless someone registers one.

On threading, the class already avoids locks for subscription by using CompareExchange on the delegate field. The dependency map is a plain Dictionary of Lists, which is not safe to read while another thread writes. Registration normally happens in constructors, but nothing enforces that. So a private dependencyLock guards both registration and collection. The collection method copies the result into a fresh list while it holds the lock, and the handlers are invoked only after the lock is released. No subscriber code ever runs while the lock is held, and a handler that registers more dependencies or raises further notifications cannot block another thread on this lock. A lock-free scheme like the event's is possible in principle, with copy-on-write of an immutable map. But it would cost a lot more code for a path that is written rarely, and a short uncontended lock is cheap.

The handler is still read once into a local, and that same snapshot raises both the original name and all dependents. If the last subscriber detaches midway, the remaining events in that call still go to the snapshot, which is consistent with how the single event behaves today. When there are no subscribers, the method does not even collect dependents, so an unobserved view model pays nothing. When the map is empty, collection returns at once after taking the lock.

For a concrete case, take a view model that registers AddDependentProperties(p => p.FirstName, p => p.FullName, p => p.Initials). Under the present lines, NotifyPropertyChanged(p => p.FirstName) raises one event, with PropertyName "FirstName". Under the new lines, it raises three, "FirstName", "FullName" and "Initials", in that order. A view model that registers nothing, which is every existing one, gets exactly one event per call, as it does now. A second case: after AddDependentProperties("Quantity", "Total") and AddDependentProperties("Total", "Summary"), calling NotifyPropertyChanged("Quantity") raises "Quantity", "Total", "Summary". Calling NotifyPropertyChanged("Total") raises "Total" and "Summary" only, because dependencies point one way.

Beyond the new members, a few comments need to follow. The header block at the top describes the class's job and should mention dependents. The class summary should say that computed properties are covered. The summaries of both NotifyPropertyChanged overloads should say that dependents are raised too, since that is now observable behaviour of those calls. The comment inside NotifyPropertyChanged(string) about reading the field once remains true, and I keep it. A new import of System.Collections.Generic is needed for Dictionary, List, Queue and HashSet. HashSet lives in System.Core, which the project probably already references because System.Linq.Expressions comes from the same assembly.

Names and signatures that derived classes rely on stay as they are. PropName, GetPropertyName, both NotifyPropertyChanged overloads, the PropertyChanged event and UpdateDelegate keep their shapes. GetPropertyName still throws NullReferenceException for non-property lambdas, and the new expression overload inherits that rather than inventing a different exception.

A test should pin down several things. An unregistered notification raises exactly one event. A registered source raises itself first and then its dependents in registration order. A chain is raised breadth first. A cycle terminates and raises each name once. Duplicate and self registrations add nothing. A null property name raises a single event and does not throw. The expression and string registration forms produce the same result. One more test should register from a handler during a notification and check that it neither deadlocks nor affects the events already collected for that call.

@@ -1,14 +1,17 @@
 /*
  * Raises property-change notifications for bindable objects. Subscribers attach through a
  * lock-free add and remove on a private delegate field. Derived classes raise the event with
- * either a name or a lambda such as vm => vm.Name, which GetPropertyName reduces to a name. The
- * define keeps the SuppressMessage attribute in compiled output.
+ * either a name or a lambda such as vm => vm.Name, which GetPropertyName reduces to a name.
+ * Derived classes may also declare which properties depend on another, so that raising the
+ * source also raises each dependent, directly or through a chain, once per call. The define
+ * keeps the SuppressMessage attribute in compiled output.
  */
 #define CODE_ANALYSIS
 
 namespace AppsCommon.UI.ViewModelHelpers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq.Expressions;
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// ViewModelBase addresses a number of common shortcomings in .net
-	/// binding
+	/// binding, including raising computed properties along with the values they are derived from
 	/// </summary>
 	public abstract class ViewModelBase<T> : INotifyPropertyChanged
 	{
@@ -25,6 +28,17 @@
 		/// Holds the combined handler list; it is only ever replaced whole through CompareExchange.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
+
+		/// <summary>
+		/// Maps a property name to the names of the properties that must be raised with it,
+		/// in the order they were registered
+		/// </summary>
+		private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Guards <see cref="dependentProperties"/>, which may be read while another thread registers
+		/// </summary>
+		private readonly object dependencyLock = new object();
 
 		/// <summary>
 		/// Occurs as part of the <see cref="INotifyPropertyChanged"/> infrastructure
@@ -84,12 +98,73 @@
 
 		/// <summary>
 		/// Notifies observers of updates to the property specified by the expression
-		/// tree as a parameter
+		/// tree as a parameter, and to every property registered as depending on it
 		/// </summary>
 		/// <param name="exp">a lambda of the form: vm => vm.PropertyName </param>
 		protected void NotifyPropertyChanged(Expression<Func<T, object>> exp)
 		{
 			NotifyPropertyChanged(GetPropertyName(exp));
+		}
+
+		/// <summary>
+		/// Declares that the properties given as dependents must be raised whenever the
+		/// source property is raised
+		/// </summary>
+		/// <param name="source">a lambda of the form: vm => vm.PropertyName </param>
+		/// <param name="dependents">lambdas naming the properties computed from the source</param>
+		protected void AddDependentProperties(Expression<Func<T, object>> source, params Expression<Func<T, object>>[] dependents)
+		{
+			if (dependents == null)
+			{
+				throw new ArgumentNullException("dependents");
+			}
+
+			string[] dependentNames = new string[dependents.Length];
+			for (int i = 0; i < dependents.Length; i++)
+			{
+				dependentNames[i] = GetPropertyName(dependents[i]);
+			}
+
+			AddDependentProperties(GetPropertyName(source), dependentNames);
+		}
+
+		/// <summary>
+		/// Declares that the properties named as dependents must be raised whenever the
+		/// source property is raised
+		/// </summary>
+		/// <param name="sourceName">the name of the source property</param>
+		/// <param name="dependentNames">the names of the properties computed from the source</param>
+		protected void AddDependentProperties(string sourceName, params string[] dependentNames)
+		{
+			if (sourceName == null)
+			{
+				throw new ArgumentNullException("sourceName");
+			}
+
+			if (dependentNames == null)
+			{
+				throw new ArgumentNullException("dependentNames");
+			}
+
+			lock (dependencyLock)
+			{
+				List<string> names;
+				if (!dependentProperties.TryGetValue(sourceName, out names))
+				{
+					names = new List<string>();
+					dependentProperties.Add(sourceName, names);
+				}
+
+				foreach (string name in dependentNames)
+				{
+					// Null or empty names are skipped, a property never depends on itself, and a
+					// repeated registration adds nothing.
+					if (!string.IsNullOrEmpty(name) && name != sourceName && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Notifies observers of changes to the property specified by name
+		/// Notifies observers of changes to the property specified by name, followed by
+		/// every property registered as depending on it, nearest first
 		/// </summary>
 		/// <param name="propertyName">the name of the property as a string</param>
 		protected void NotifyPropertyChanged(string propertyName)
@@ -144,7 +220,65 @@
 			if (handler != null)
 			{
 				handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			}
+
+				// Dependents are collected under the lock but raised outside it, so no handler
+				// runs while the lock is held.
+				foreach (string dependentName in CollectDependentProperties(propertyName))
+				{
+					handler.Invoke(this, new PropertyChangedEventArgs(dependentName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers every property that depends on the named one, directly or through a chain,
+		/// nearest first and each name once
+		/// </summary>
+		/// <param name="propertyName">the name of the property that changed</param>
+		/// <returns>the dependent names in the order they must be raised</returns>
+		private List<string> CollectDependentProperties(string propertyName)
+		{
+			List<string> result = new List<string>();
+
+			// A null name conventionally means every property changed; it has no dependents of its own.
+			if (propertyName == null)
+			{
+				return result;
+			}
+
+			lock (dependencyLock)
+			{
+				if (dependentProperties.Count == 0)
+				{
+					return result;
+				}
+
+				HashSet<string> visited = new HashSet<string>();
+				visited.Add(propertyName);
+				Queue<string> pending = new Queue<string>();
+				pending.Enqueue(propertyName);
+
+				while (pending.Count > 0)
+				{
+					List<string> names;
+					if (!dependentProperties.TryGetValue(pending.Dequeue(), out names))
+					{
+						continue;
+					}
+
+					foreach (string name in names)
+					{
+						// The visited set stops cycles such as A -> B -> A from looping forever.
+						if (visited.Add(name))
+						{
+							result.Add(name);
+							pending.Enqueue(name);
+						}
+					}
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
